When the three-argument type conversion falls back to ForceType2, a source type that is an enum reaches it resolved through SolveAliases, although the same rule deliberately leaves enums unresolved and hands the unresolved type to ForceTypeCsharp. The fallback therefore probably loses the fact that the source was an enum, and the two conversion routes disagree about the same input. Both routes should receive the same target type, source type and expression, with enums left as they are. Results may change for enum source types that reach the fallback; every other source type should convert as it does today.

DefineRuleBindings works out two types before it converts anything. NewTargetType comes from Type1 and NewSourceType from Type2, by the same rule: if the head of IsAEnum's answer is FALSE the type goes through SolveAliases, otherwise it stays as it was matched. Result then starts as nil, ForceTypeCsharp may fill it when GenerateCsharp is not FALSE, and ForceType2 fills it when IsNull says Result is still empty.

The cause is in that last step. The ForceTypeCsharp call takes NewTargetType, NewSourceType and Exp. The ForceType2 call takes NewTargetType and Exp as well, but for the source it applies SolveAliases to Type2 again and never asks IsAEnum. The exception made for enums a few lines earlier is thus undone for one argument of one call. The target side keeps the exception in both calls, so the fallback is not even consistent with itself.

Take a Type1 that is a plain type T with no alias, a Type2 that is an enum E, an expression x, and GenerateCsharp set to FALSE. Today NewSourceType is E, Result stays nil, and ForceType2 is called with T, whatever SolveAliases makes of E, and x. If that is the underlying type, which is probably why enums are excluded in the first place, ForceType2 sees an ordinary value and not an enum. With the new lines it is called with T, E and x. If GenerateCsharp is not FALSE and ForceTypeCsharp leaves nil, today the first attempt sees E and the second sees the resolved type; afterwards both see E.

Now take a Type2 that is an alias A for a non-enum type B. IsAEnum answers FALSE, so NewSourceType is SolveAliases of A, which is B. Today the fallback computes SolveAliases of A a second time and also gets B. Afterwards it reads B from NewSourceType. The argument is the same as long as SolveAliases gives the same answer for the same input, which I take to be so, and one repeated resolution goes away.

The smallest cure is to put NewSourceType into the ForceType2 call and stop there. That gives the right arguments, but it leaves two long argument lists written out separately, which is how the two came to differ. I prefer to build the list of target, source and expression in one method, ApplyTypeConversion, and pass it the converter to use. Then ForceTypeCsharp and ForceType2 cannot receive different arguments for the same match.

The enum rule has the same weakness: it is spelled out once for Type1 and once for Type2 on very long lines, and a reader has to compare them by eye to see that they agree. I move it into ResolveTypeUnlessEnum, which takes the matched type and returns either the resolved type or the type itself. The comparison with Globals.FALSE on the head of IsAEnum's answer stays exactly as it is, so the decision about what counts as an enum does not move.

The opposite repair would be to resolve enums everywhere, so that both routes see the alias-free type. I reject it because it would throw away the IsAEnum test, which the code makes on purpose for both types, and would change what ForceTypeCsharp receives. Nothing in this method suggests that the ForceTypeCsharp route is the one at fault.

The order of the steps must hold. NewTargetType and NewSourceType are still defined in the environment and forced before Result is set to nil, and each assignment to Result is still forced before the next step reads it. ApplyTypeConversion looks the variables up when it is called, so it reads values that already exist. The conditions on GenerateCsharp and IsNull are untouched, and the fallback still runs only when Result counts as null.

The one thing I want to confirm outside this method is how ForceType2 treats an enum as its source type. It already receives an enum target unresolved, so it is probably prepared for enum types in general, but a rule in it that relies on seeing the resolved source would now be bypassed. That is the visible consequence of this change, and the comments on the rule should state that both converters get the same arguments, since the present summary describes the odd call as it stands.

A test should bind IsAEnum, SolveAliases, ForceTypeCsharp, ForceType2 and IsNull to recording closures and check the arguments each one receives. The main case is an enum Type2 with GenerateCsharp set to FALSE, where ForceType2 must get the enum itself. A second case lets ForceTypeCsharp leave nil and checks that both converters see identical arguments. A third uses an alias for a non-enum type, to pin that the resolved type still arrives. A last one lets ForceTypeCsharp give a real result and checks that ForceType2 is not called.

@@ -75,7 +75,8 @@
 					break;
 				
 				// Matches any three arguments and runs the type-conversion sequence in
-				// DefineRuleBindings.
+				// DefineRuleBindings; enum types reach both converters without having their
+				// aliases resolved.
 				case 2: 
 					extendedargs = BindTripleArguments(args, env, globals);
 					if (! System.Object.ReferenceEquals(extendedargs, KStream.theEmptyStream))
@@ -404,21 +405,47 @@
 		}
 
 		/// <summary>
+		/// Resolves a matched type with SolveAliases, except that an enum type is returned as it
+		/// is, so the converters can still recognise it.
+		/// </summary>
+		public Flowable ResolveTypeUnlessEnum(Flowable type, Environment env, Globals globals)
+		{
+			if (env.lookupVariable(UpgradeSymbols.IsAEnum).apply(type.crossCons(Compound.nil), null, globals).getHead() == Globals.FALSE)
+			{
+				return env.lookupVariable(UpgradeSymbols.SolveAliases).apply(type.crossCons(Compound.nil), null, globals);
+			}
+			else
+			{
+				return type;
+			}
+		}
+
+		/// <summary>
 		/// Runs in order: non-enum types are resolved with SolveAliases, Result starts as nil,
 		/// ForceTypeCsharp sets it when GenerateCsharp is not FALSE, and ForceType2 sets it when
-		/// IsNull(Result) is not FALSE. The final call gets SolveAliases(Type2) directly rather
-		/// than NewSourceType. Each forceAllSolutions makes its step run before the next one reads
-		/// the variables.
+		/// IsNull(Result) is not FALSE. Both converters get the same arguments, see
+		/// ApplyTypeConversion. Each forceAllSolutions makes its step run before the next one
+		/// reads the variables.
 		/// </summary>
 		public Flowable DefineRuleBindings(Environment env, Globals globals)
 		{
-			((Sexp) env.defineVariable(UpgradeSymbols.NewTargetType, env.lookupVariable(UpgradeSymbols.IsAEnum).apply(env.lookupVariable(UpgradeSymbols.Type1).crossCons(Compound.nil), null, globals).getHead() == Globals.FALSE?env.lookupVariable(UpgradeSymbols.SolveAliases).apply(env.lookupVariable(UpgradeSymbols.Type1).crossCons(Compound.nil), null, globals):env.lookupVariable(UpgradeSymbols.Type1))).forceAllSolutions();
-			((Sexp) env.defineVariable(UpgradeSymbols.NewSourceType, env.lookupVariable(UpgradeSymbols.IsAEnum).apply(env.lookupVariable(UpgradeSymbols.Type2).crossCons(Compound.nil), null, globals).getHead() == Globals.FALSE?env.lookupVariable(UpgradeSymbols.SolveAliases).apply(env.lookupVariable(UpgradeSymbols.Type2).crossCons(Compound.nil), null, globals):env.lookupVariable(UpgradeSymbols.Type2))).forceAllSolutions();
+			((Sexp) env.defineVariable(UpgradeSymbols.NewTargetType, ResolveTypeUnlessEnum(env.lookupVariable(UpgradeSymbols.Type1), env, globals))).forceAllSolutions();
+			((Sexp) env.defineVariable(UpgradeSymbols.NewSourceType, ResolveTypeUnlessEnum(env.lookupVariable(UpgradeSymbols.Type2), env, globals))).forceAllSolutions();
 			((Sexp) env.defineVariable(UpgradeSymbols.Result, (Flowable) Compound.nil)).forceAllSolutions();
-			((env.lookupVariable(UpgradeSymbols.GenerateCsharp).getHead()) == Globals.FALSE?Globals.TRUE:env.setVariable(UpgradeSymbols.Result, env.lookupVariable(UpgradeSymbols.ForceTypeCsharp).apply(env.lookupVariable(UpgradeSymbols.NewTargetType).crossCons(env.lookupVariable(UpgradeSymbols.NewSourceType).crossCons(env.lookupVariable(UpgradeSymbols.Exp).crossCons(Compound.nil))), null, globals))).forceAllSolutions();
-			((env.lookupVariable(UpgradeSymbols.IsNull).apply(env.lookupVariable(UpgradeSymbols.Result).crossCons(Compound.nil), null, globals).getHead()) == Globals.FALSE?Globals.TRUE:env.setVariable(UpgradeSymbols.Result, env.lookupVariable(UpgradeSymbols.ForceType2).apply(env.lookupVariable(UpgradeSymbols.NewTargetType).crossCons(env.lookupVariable(UpgradeSymbols.SolveAliases).apply(env.lookupVariable(UpgradeSymbols.Type2).crossCons(Compound.nil), null, globals).crossCons(env.lookupVariable(UpgradeSymbols.Exp).crossCons(Compound.nil))), null, globals))).forceAllSolutions();
+			((env.lookupVariable(UpgradeSymbols.GenerateCsharp).getHead()) == Globals.FALSE?Globals.TRUE:env.setVariable(UpgradeSymbols.Result, ApplyTypeConversion(env.lookupVariable(UpgradeSymbols.ForceTypeCsharp), env, globals))).forceAllSolutions();
+			((env.lookupVariable(UpgradeSymbols.IsNull).apply(env.lookupVariable(UpgradeSymbols.Result).crossCons(Compound.nil), null, globals).getHead()) == Globals.FALSE?Globals.TRUE:env.setVariable(UpgradeSymbols.Result, ApplyTypeConversion(env.lookupVariable(UpgradeSymbols.ForceType2), env, globals))).forceAllSolutions();
 			// Whichever value the steps left in Result, nil included, is the answer.
 			return env.lookupVariable(UpgradeSymbols.Result);
+		}
+
+		/// <summary>
+		/// Applies one converter to NewTargetType, NewSourceType and Exp, so that ForceTypeCsharp
+		/// and ForceType2 always see the same types for the same match. DefineRuleBindings must
+		/// have defined both types in env before this runs.
+		/// </summary>
+		public Flowable ApplyTypeConversion(Flowable converter, Environment env, Globals globals)
+		{
+			return converter.apply(env.lookupVariable(UpgradeSymbols.NewTargetType).crossCons(env.lookupVariable(UpgradeSymbols.NewSourceType).crossCons(env.lookupVariable(UpgradeSymbols.Exp).crossCons(Compound.nil))), null, globals);
 		}
 
 		/// <summary>
